The DOMAIN command takes name, status and recursion switches, but only the first one present, in that order, takes effect. Renaming a domain and taking it offline in one call renames it and silently drops the status.

Carry out every one of the three that is given: name, then status, then the sub-domain listing. If the status or recursion value cannot be read, stop with a message before anything is set, including when status is given alone. The single-domain view should still appear only when none of the three is given. Mention combining in the command's help text.

The command declares name, status and recursion as independent switches, yet the body treats them as alternatives. The name block ends in a return, the status block ends in a return, and recursion is only looked at once both have been passed over. The comment at the top of the file says so openly: it acts on the first of the three that is present, so at most one action runs per call. Nothing tells the operator that the others were dropped.

Take a call for domain 1.2 with name web and status offline. Under the present lines the name is assigned, read back, and if it was kept the output is the "Set domain '{0}' name to {1}" message with web in the second slot. Then the method returns. The status switch is never consulted, the domain keeps the network status it had, and the only output is a success message. Somebody who wanted the domain offline has every reason to believe it is.

With the new lines the same call prints the name message and then goes on to the status block, which assigns the status, reads it back and prints its own message. If recursion was given as well, the listing follows. So the core of the change is to drop the two returns and let each block depend on its own switch only.

Dropping the returns alone is not enough, because it would make bad input more awkward than it is today. Recursion goes through uint.Parse, which throws on text such as abc. If that parse stayed inside its block, a call with name web and recursion abc would rename the domain and then end in an error, leaving the operator to work out how far it got. I therefore read all three switches up front, right after the domain has been found, and start setting only when they have all been read.

That does alter one combination that works by accident now. Name web with recursion abc currently renames the domain and never notices abc, since the return comes first. Under the new lines uint.Parse throws before domain.Name is touched, the outer handler prints the error, and the name stays as it was. I think that is the right outcome once recursion is something the call really acts on, and the task asks for it.

Status needs a little more care. GetEnumValueForArgument gives a bool, and the present code reads false as "no status, carry on". I have not checked whether an unknown word makes it return false or throw; either is possible. If it throws, reading it early already protects the domain. If it returns false, a misspelt status next to a valid name would again be dropped in silence, which is the very fault I am fixing. So when the call returns false but ArgumentIsPresent says the switch was there, the command prints that the status is not recognised and returns.

The same check applies when the misspelt status is the only switch. If the lookup returns false, today's lines fall through to the verbose view of the domain, which looks like an answer but is not one to the question asked. Getting a message instead is a visible difference, and I accept it because one rule for status is easier to rely on than a rule that depends on its neighbours. ArgumentIsPresent is already used for the verbose switch; it should probably work the same way for a switch that carries a value, and that is worth confirming.

The final else also has to change. It currently prints the domain whenever recursion is absent, and that is only safe because a name or status has already returned by then. Without the returns, a plain rename would print its message and then the full verbose record too. I make that branch conditional on neither name nor status being given, so a lone rename or a lone status change still prints just its one line, and a bare domain argument still prints the record.

The order stays name, status, recursion. It is the order the code already checks them in, and listing last means the records are collected after the setters have run. The status message formats the domain itself, so after a rename in the same call it probably shows the new name if the domain's text includes it. That reads naturally, since the line before it has just announced the rename.

One question is whether a failed read-back should stop the remaining actions. When the name that comes back differs from the requested one, the block prints "Failed to set domain '{0}' name to {1}". I let the call continue, because name and status are separate properties and each reports its own result. Stopping would bring back the situation where a requested switch has no visible effect and no word about why. An alternative would be to refuse combinations outright with a message; that would be honest too, but it only pushes the operator into typing several commands for what the switches already express.

Two pieces of text need to follow. The header comment about at most one action per call becomes false, so it now describes the reading, the order and the case in which the domain itself is printed. The command description gains a sentence saying that name, status and recursion can be combined, since otherwise nobody would learn of it from the help. Switch names and letters stay put.

A test should pin the combinations: name with status sets both and gives two messages; name with status and recursion gives both messages before the listing; name with recursion abc leaves the name untouched; name with an unknown status leaves the name untouched as well. Alongside those, each switch alone with a valid value should print what it does now, a lone rename should not be followed by the domain record, and a domain with no switches should still show it.

@@ -1,9 +1,11 @@
 /*
  * Registers a DOMAIN console command that shows one domain, its sub-domains or all hosts, and can
  * rename a domain or change its network status. Without a domain argument it prints every entry of
- * the table's Hosts. With one, it resolves the address and acts on the first of name, status and
- * recursion that is present, in that order, so at most one action runs per call. Each setter is
- * followed by reading the property back, and that read decides which message is printed.
+ * the table's Hosts. With one, it resolves the address, reads name, status and recursion, and then
+ * carries out each of them that is present, in that order. A status or recursion that cannot be
+ * read stops the call before anything is set. The domain itself is printed only when none of the
+ * three is given. Each setter is followed by reading the property back, and that read decides which
+ * message is printed.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         {
             _netManager = netManager;
 
-            var command = new Cmd("DOMAIN", "Get domain info and set parameters. Provide no arguments to see all top level domains.", Execute,
+            var command = new Cmd("DOMAIN", "Get domain info and set parameters. Provide no arguments to see all top level domains. Name, status and recursion can be combined in one call.", Execute,
                                       new OptionalArgument("domain", "Domain to show info about ('{0}' for local host) {1}", PRIRORA.SolraLor.Domains.Host.IncreasePartition, "(dot-separated, numerical address OR domain name)"),
                                       new SwitchValueArgument('n', "name", "Name to set the domain to"),
                                       new SwitchValueArgument('s', "status", "Status to set the domain to ('online' or 'offline')"),
@@ -64,8 +66,6 @@
                         return;
                     }
 
-                    string argName;
-
                     // Retrieve the domain info
                     var domain = _netManager.GetDomain(address);
 
@@ -77,7 +77,30 @@
                         return;
                     }
 
-                    if (stuff.GetValueForArgument("name", out argName))
+                    // All three switches are read before any setter runs, so that a value that
+                    // cannot be read leaves the domain as it was.
+                    string argName;
+                    var hasName = stuff.GetValueForArgument("name", out argName);
+
+                    NetworkStatus status;
+                    var hasStatus = stuff.GetEnumValueForArgument("status", out status);
+
+                    // A status that was given but not recognised must not be passed over silently
+                    // while the other switches are carried out.
+                    if (!hasStatus && stuff.ArgumentIsPresent("status"))
+                    {
+                        Console.WriteLine("Unable to recognise the given status, expected 'online' or 'offline'");
+                        return;
+                    }
+
+                    string rec;
+                    var hasRecursion = stuff.GetValueForArgument("recursion", out rec);
+
+                    // uint.Parse throws on negative or non-numeric text, and the outer handler
+                    // turns that into an error message.
+                    var recursion = hasRecursion ? uint.Parse(rec) : 0u;
+
+                    if (hasName)
                     {
                         // The string parameter was given -> set it
                         domain.Name = argName;
@@ -86,13 +109,10 @@
                         // requested one.
                         var namesake = domain.Name;
                         Console.WriteLine(namesake == argName ? "Set domain '{0}' name to {1}" : "Failed to set domain '{0}' name to {1}", domain, namesake);
-                        return;
                     }
 
-                    // check for status
-                    NetworkStatus status;
-
-                    if (stuff.GetEnumValueForArgument("status", out status))
+                    // The status is set whether or not a name was given as well
+                    if (hasStatus)
                     {
                         // Set domain status
                         domain.NetStatus = status;
@@ -100,18 +120,11 @@
                         // status.
                         var result = domain.NetStatus;
                         Console.WriteLine(result == status ? "Set domain '{0}' status to {1}" : "Failed to set domain '{0}' status to {1}", domain, status);
-                        return;
                     }
 
-                    // check for recursion
-                    string rec;
-
-                    if (stuff.GetValueForArgument("recursion", out rec))
+                    // The listing comes last, so that it is collected after the setters have run
+                    if (hasRecursion)
                     {
-                        // uint.Parse throws on negative or non-numeric text, and the outer handler
-                        // turns that into an error message.
-                        var recursion = uint.Parse(rec);
-
                         // Verbose output is honoured only in this recursive branch; the
                         // single-domain and top-level listings always use Verbose.
                         var flags = stuff.ArgumentIsPresent("verbose") ? 
@@ -126,7 +139,12 @@
                         results.ForEach(d => Console.WriteLine(d.ToDecoratedString(_netManager, flags)));
 
                     }
-                    else Console.WriteLine("\n{0}", domain.ToDecoratedString(_netManager, DecoratedStringFlags.Verbose));
+                    else if (!hasName && !hasStatus)
+                    {
+                        // Nothing was set or listed, so show the domain itself. After a setter,
+                        // the message it printed is enough.
+                        Console.WriteLine("\n{0}", domain.ToDecoratedString(_netManager, DecoratedStringFlags.Verbose));
+                    }
                 }
                 else
                 {
